The Ending test checks the review prompt in only one order: it presses the store frame first and the other frame afterwards. Nothing shows that declining the review by itself leads to the Title scene, or that declining opens no store address. The test also never checks that the scene stays put before the 2 second wait runs out, or after the store is opened. I want the review prompt covered from both of its buttons independently. The walk from the start to the prompt should be shared, not copied.

The only test method does everything in one go. It resets the engine, starts the Ending, and walks through all four parts. At the end it reaches the state where `Result_Review`, `Btn_Frame_0` and `Btn_Frame_1` are all active. Only then does it press `Btn_Frame_0`, check that the store address is the last entry in `Application.opened_urls`, and press `Btn_Frame_1` with a 2 second wait to reach Title.

Because the two buttons are pressed one after the other, the Title check covers only the path where the store has already been opened. Suppose declining worked only because some state set by the store press was in place. The test would still pass. It would also pass if `Btn_Frame_1` opened the store address too, because `.Last()` was already checked before that press.

Two other things go unchecked. Nothing confirms that pressing `Btn_Frame_0` leaves the player on the prompt rather than also moving the scene on. Nothing confirms that the switch to Title waits for the full 2 seconds rather than happening at once.

The natural fix is to give each button its own test, with both tests starting from the same reached prompt. Copying the whole walk through the four parts into a second method would double the longest part of the file. Every later change to the Ending's timing would then have to be made twice.

I therefore move the walk into a private static helper, `PlayToReviewPrompt`. It keeps every assertion it has today, down to the line that checks the three review objects are active. The helper calls `Engine.Reset()` itself, so each test starts clean.

I considered a version of the helper with fewer checks. That would loosen the existing coverage, so the helper keeps all of them. Both tests re-check the intermediate faces and factors, which costs nothing meaningful.

The existing fact now calls the helper and then does what it did before: store press, URL check, decline, Title, no errors. I rename it to describe the store path, since its old name, ending at "the review prompt", describes what the helper now does. I also add two checks right after the URL check. `Engine.scene` must still be "Ending", which is probably the value it holds after `Program.Start("Ending")`. The three review objects must still be active, because opening the store should not dismiss the prompt. The comment above the URL check stays true as it is.

The new fact calls the helper and records how many addresses `Application.opened_urls` holds. I compare a count rather than assume the list is empty, because whether `Engine.Reset` clears it probably still has to be checked. The test then presses `Btn_Frame_1` and waits 1 second, and the scene must still be "Ending". After a further "wait 1", the 2 seconds are complete and the scene must be "Title". The count of opened addresses must equal the recorded one, and `Engine.errors` must be empty.

Take the press of `Btn_Frame_1` straight from the prompt as an example. Today no test performs it at all. Under the new lines, after "wait 1" the scene is "Ending", and after the second "wait 1" it is "Title", with the address count unchanged.

Now take the store press. Today it ends with only the URL checked. Under the new lines, it also pins the scene at "Ending" and the flags { true, true, true } for `Result_Review`, `Btn_Frame_0` and `Btn_Frame_1`.

Splitting the wait into two halves is the edge worth pinning down. A prompt that jumped to Title immediately would fail at the first scene check. One that never left would fail at the second. The header comment still describes what each test does: it plays from Program.Start until the scene switches back to Title.

@@ -20,8 +20,11 @@
         return names.Select(n => SceneLoader.Named(n).activeSelf).ToArray();
     }
 
-    [Fact]
-    public void Ending_plays_from_its_start_to_the_review_prompt()
+    /// <summary>
+    /// Plays the Ending from Program.Start until the review prompt with its two frame buttons
+    /// has replaced the thanks text, checking each step on the way.
+    /// </summary>
+    private static void PlayToReviewPrompt()
     {
         Engine.Reset();
         Program.Start("Ending");
@@ -56,12 +59,36 @@
         // thanks text, and back is refused, the refusal being the whole text Play returns.
         Assert.Equal("btn_back can't be pressed now", Scene.Play("wait 3", "press btn_back"));
         Assert.Equal(new[] { true, true, true }, Shown("Result_Review", "Btn_Frame_0", "Btn_Frame_1"));
+    }
+
+    [Fact]
+    public void Ending_opens_the_store_from_the_review_prompt_then_goes_to_title()
+    {
+        PlayToReviewPrompt();
         Scene.Play("press Btn_Frame_0");
         // Btn_Frame_0 opens the store address, while Btn_Frame_1 and a 2 second wait lead to the
         // Title scene.
         Assert.Equal("https://store.example/app", Application.opened_urls.Last());
+        // Opening the store leaves the prompt up; the Ending is still the scene.
+        Assert.Equal("Ending", Engine.scene);
+        Assert.Equal(new[] { true, true, true }, Shown("Result_Review", "Btn_Frame_0", "Btn_Frame_1"));
         Scene.Play("press Btn_Frame_1", "wait 2");
         Assert.Equal("Title", Engine.scene);
         Assert.Empty(Engine.errors);
     }
+
+    [Fact]
+    public void Ending_declining_the_review_goes_to_title_without_opening_the_store()
+    {
+        PlayToReviewPrompt();
+        int opened = Application.opened_urls.Count();
+        // Btn_Frame_1 pressed straight from the prompt waits the full 2 seconds before Title.
+        Scene.Play("press Btn_Frame_1", "wait 1");
+        Assert.Equal("Ending", Engine.scene);
+        Scene.Play("wait 1");
+        Assert.Equal("Title", Engine.scene);
+        // Declining opens no address.
+        Assert.Equal(opened, Application.opened_urls.Count());
+        Assert.Empty(Engine.errors);
+    }
 }
